The totals line under the ticket detail grid only ever describes the whole query result. An operator who wants the figures for a few lines, say one customer's purchases or a sale and its return, has to add them up by hand. When two or more rows are selected, the line should show the selected record count and the same totals for just those rows, following the same rights. Multi-row selection must be possible in this grid. With one row or none selected, the line should read exactly as it does today.

The totals line is built once per query. After the grid is bound, the handler writes the row count, the sums of 数量 and 件数_销售明细 and, where the rights flags allow, 销售金额, 利润 and a profit rate into txt_明细合计. Every sum comes from Frame.CommFun.GetSumFrom_Dgv, which is handed the whole grid. Nothing afterwards touches the text, so the line cannot answer a question about a part of the result.

That matters on this form because it is a detail list. The natural follow-up to the store's total is what a handful of these lines come to, and the present code leaves that to a calculator. The profit rate is worst, since it cannot be had by adding up the per-row rates: it needs summed profit over summed sales.

I considered narrowing the result with another query condition. The condition holds only the date range and the store, and a customer or ticket filter would need new input controls and knowledge of more fields of the sales tables. It would also discard the rows the operator is comparing against. Selection is something the grid already offers, and it lets any mix of rows be totalled.

The second choice is whether to append the selection's totals to the existing text or replace it while a selection lasts. With full rights the line already carries a count and five figures, and doubling that probably overflows the text box. I replace it, and the opening word tells the two apart: 共 for the whole result, 已选 for a selection.

A single selected row cannot count as a selection. A bound grid normally puts its cursor on the first row by itself, so the overall totals would vanish as soon as the form opens. The threshold is therefore two rows, and below it the line goes back to the whole-result text. I keep that text in a field, _全部合计文本, so that moving the cursor from row to row does not sum the entire grid each time.

Selected rows have to be found in a way that does not depend on the grid's selection mode. SelectedRows holds only fully selected rows and stays empty when the operator drags over individual cells. SelectedCells covers both styles, but it yields several cells for one row, so I record each row index the first time it appears and skip it afterwards. The blank entry row, should the grid have one, is not a record and is left out. The cost is a walk over all selected cells on each selection change, which should be acceptable for a detail list, though selecting everything over a very long date range deserves a manual look.

The wording and the rights checks must not exist twice. If the selection had its own copy of the text building, a later change to one would drift from the other. I move the building into Get_合计文本, which takes the opening words and the rows to cover, and both the query and the selection handler call it. The 金额查询权 and 进价利润查看权 flags are then tested in one place, and the amount columns are read only when the matching flag is true, just as now. That order matters because the comment there says those rights decide which columns were kept in Load.

For the sums themselves, Get_列合计 passes the whole-grid case straight to GetSumFrom_Dgv, so the figures for a full query come from the same source as today. For a selection it adds the cell values itself, because the shared function is given a grid and a column name and has no argument for a subset of rows. Values are parsed from their text with the current culture, and the permissive number style also accepts exponent notation, which a floating-point value can produce. A null or empty field parses as nothing and adds nothing.

Take three rows with 数量 2, 3 and 5, 件数 1, 1 and 2, sales of 120, 80 and 300 and profit of 15, 10 and 60, seen by an operator holding both rights. The present line reads 共 3 条记录 合计：10.00数量合计：4.00, then sales 500.00, profit 85.00 and rate 17.00%, whichever rows are selected. With the change, that text still appears after the query. Selecting the first two rows turns it into 已选 2 条记录 合计：5.00数量合计：2.00, then sales 200.00, profit 25.00 and rate 12.50%. Going back to one row restores the first text.

A sale and its return make the other telling case. Rows with sales of 100 and -100 and profit of 20 and -20 give a sales sum of zero, and the division must not happen. The present code guards the whole-result rate against this, and the guard becomes more important with selections, because picking exactly such a pair is an obvious thing to do. The shared builder keeps it, so the rate shows 0.00%. While there, I hold the sales and profit sums in variables, since the current expression sums the sales column twice more just for the rate and stores the result under the misleading name _销售金额合计.

Re-running the query needs care, because unbinding and rebinding the grid can raise SelectionChanged midway. I blank the stored text before the data source is cleared, so an event in that window cannot bring back totals from the previous query. If the query returns null, the stored text stays blank along with the empty grid. Once the new rows are bound, the stored text is rebuilt and shown.

The handler is attached in the constructor right after InitializeComponent, when the grid exists. MultiSelect is switched on in the Load handler next to AutoGenerateColumns, so the feature does not rest on a designer setting. If the designer currently turns it off, being able to select several rows is itself a visible difference, and an intended one. The calling form only sets 门店ID, dt_开始 and dt_结束, so it needs no adjustment.

The file's opening comment says the rights flags are read again by every query. That becomes too narrow once a selection also builds a totals line, so it has to say so and mention the two-row rule. The remark about 件数_销售明细 being a column name moves along with the text building, where it still applies.

A test should pin down that the text after a query is identical to today's for each combination of the two rights, spacing included. It should then select two rows, several cells within one row, and a sale with its return, and check the count, the sums and the zero rate. Selecting every row should give the same figures as the whole-result line. That comparison is worth making against real data, since GetSumFrom_Dgv may treat unusual cell values differently from my parsing. Finally, a new query run while several rows are selected must end on the new result's overall totals.

@@ -3,11 +3,13 @@
  * it. The caller sets dt_开始, dt_结束 and 门店ID before the form loads. The Load handler then looks up
  * the store, reads the operator's rights and removes grid columns the operator may not see. It
  * copies the dates into the picker and runs the query once. The two rights flags set in Load are
- * read again by every query to decide which totals appear.
+ * read again whenever a totals line is built, to decide which totals appear. While two or more
+ * rows are selected, the totals line covers only those rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,10 +23,12 @@
     {
         private bool _IsHave_金额查询权;//是否有金额查询权
         private bool _IsHave_进价利润查看权;//是否有进价利润权
+        private string _全部合计文本 = "";//整个查询结果的合计文本
       
         public FrmD_门店顾客销售分析_明细()
         {
             InitializeComponent();
+            this.dgv_详细明细.SelectionChanged += new EventHandler(dgv_详细明细_SelectionChanged);
           
             // Both flags start false, so if Load finds no store and skips the rights check, any
             // query shows only counts and quantities.
@@ -59,6 +63,8 @@
         private void FrmD_门店顾客销售分析_明细_Load(object sender, EventArgs e)
         {
             dgv_详细明细.AutoGenerateColumns = false;
+            // The totals line can add up a selection only if several rows can be selected.
+            dgv_详细明细.MultiSelect = true;
             o_Shop _shop = biz_Shop.Query_oByID(this.门店ID.ToString());
             if (_shop == null)
             {
@@ -109,10 +115,58 @@
         }
 
        
+        /// <summary>
+        /// 选中多行时，合计栏只显示选中行的合计
+        /// </summary>
+        private void dgv_详细明细_SelectionChanged(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> _选中行 = Get_选中行();
+            // The grid keeps its cursor on one row anyway, so a single row does not count as a
+            // selection and the totals of the whole result stay.
+            if (_选中行.Count < 2)
+                this.txt_明细合计.Text = _全部合计文本;
+            else
+                this.txt_明细合计.Text = Get_合计文本("已选 " + _选中行.Count.ToString() + " 条记录", _选中行);
+        }
+
+        //取得选中的行，每行只算一次
+        private List<DataGridViewRow> Get_选中行()
+        {
+            List<DataGridViewRow> _选中行 = new List<DataGridViewRow>();
+            Dictionary<int, bool> _已计行号 = new Dictionary<int, bool>();
+            // SelectedCells works for both whole-row and single-cell selection.
+            foreach (DataGridViewCell _cell in this.dgv_详细明细.SelectedCells)
+            {
+                if (_已计行号.ContainsKey(_cell.RowIndex)) continue;
+                _已计行号.Add(_cell.RowIndex, true);
+                DataGridViewRow _row = this.dgv_详细明细.Rows[_cell.RowIndex];
+                if (!_row.IsNewRow) _选中行.Add(_row);
+            }
+            return _选中行;
+        }
+
+        //取得某列的合计，_行 为 null 时合计整个表格
+        private decimal Get_列合计(string _列名, List<DataGridViewRow> _行)
+        {
+            if (_行 == null) return Frame.CommFun.GetSumFrom_Dgv(this.dgv_详细明细, _列名);
+
+            decimal _合计 = 0;
+            foreach (DataGridViewRow _row in _行)
+            {
+                decimal _值;
+                // Empty fields do not parse and so add nothing.
+                if (decimal.TryParse(Convert.ToString(_row.Cells[_列名].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out _值))
+                    _合计 += _值;
+            }
+            return _合计;
+        }
+
         private void btn_统计表查询_Click(object sender, EventArgs e)
         {
             // Clearing first leaves an empty grid and blank totals if the query below returns
             // null.
+            // The stored text goes before the rows do, because unbinding can raise SelectionChanged.
+            _全部合计文本 = "";
             this.dgv_详细明细.DataSource = null;
             this.txt_明细合计.Text = "";
 
@@ -127,26 +181,34 @@
             _DS_Grid = new Parameters.db_Piao_Out().selectPiaoZhangByCond(cond, "", "");
             if (_DS_Grid == null) return;
             this.dgv_详细明细.DataSource = _DS_Grid.Tables[0];
+            _全部合计文本 = Get_合计文本("共 " + this.dgv_详细明细.RowCount.ToString() + " 条记录", null);
+            this.txt_明细合计.Text = _全部合计文本;
+        }
+
+        //生成合计文本，_行 为 null 时合计整个表格
+        private string Get_合计文本(string _标题, List<DataGridViewRow> _行)
+        {
             // Sums are taken from grid column names, so 件数_销售明细 is the column bound to the 件数
             // field.
-            this.txt_明细合计.Text =
-               "共 " + this.dgv_详细明细.RowCount.ToString() + " 条记录 合计：" +
-               Frame.CommFun.GetSumFrom_Dgv(this.dgv_详细明细, "数量").ToString("f2")
-               + "数量合计：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_详细明细, "件数_销售明细").ToString("f2")+"  ";
+            string _文本 = _标题 + " 合计：" + Get_列合计("数量", _行).ToString("f2")
+               + "数量合计：" + Get_列合计("件数_销售明细", _行).ToString("f2") + "  ";
             // Amount totals are added only under the same rights that kept those columns in Load.
             if (_IsHave_金额查询权)
             {
-                this.txt_明细合计.Text += "销售金额:" + Frame.CommFun.GetSumFrom_Dgv(dgv_详细明细, "销售金额").ToString("f2")+"   ";
+                decimal _销售金额 = Get_列合计("销售金额", _行);
+                _文本 += "销售金额:" + _销售金额.ToString("f2") + "   ";
                 if (_IsHave_进价利润查看权)
                 {
-                    this.txt_明细合计.Text += "利润额:" + Frame.CommFun.GetSumFrom_Dgv(dgv_详细明细, "利润").ToString("f2") + "  ";
+                    decimal _利润 = Get_列合计("利润", _行);
+                    _文本 += "利润额:" + _利润.ToString("f2") + "  ";
 
                     // Profit rate is summed profit over summed sales times 100, with zero sales
                     // giving 0. For example, profit 25 on sales 200 gives 12.50%.
-                    decimal _销售金额合计 = Frame.CommFun.GetSumFrom_Dgv(dgv_详细明细, "销售金额") == 0 ? 0 : Frame.CommFun.GetSumFrom_Dgv(dgv_详细明细, "利润") / Frame.CommFun.GetSumFrom_Dgv(dgv_详细明细, "销售金额") * 100;
-                    this.txt_明细合计.Text += "利润率:" +_销售金额合计 .ToString("f2") + "%";
-                }
-            } 
+                    decimal _利润率 = _销售金额 == 0 ? 0 : _利润 / _销售金额 * 100;
+                    _文本 += "利润率:" + _利润率.ToString("f2") + "%";
+                }
+            }
+            return _文本;
         }
     }
 
